A class body whose members clash is not handled cleanly. When it declares two constructors, the last one silently wins. When several members use the same private name, that name is registered once per member, which makes no distinction between a legal getter and setter pair and a real clash such as a field and a method both called #x. Reject a second constructor and clashing private names with a script error before any member is evaluated. A private getter and setter that are both static or both instance must share one registered name. Classes without repeats must behave as before.

EmitMethod walks over the class elements once before it evaluates any of them. That first pass does two jobs: it finds the constructor and it registers every private name in classPrivateEnvironment. Both jobs assume that each name and the constructor appear only once, and neither checks that this is so. A clash is therefore either resolved silently or left to whatever the environment's entry collection does with a repeated key.

The constructor case is the plainest. Whenever a MethodSymbol has MemberKind.Constructor, the loop assigns it to the local constructor, and the comment above that test says outright that the last one in source order wins. The earlier body is dropped without any signal. A class with two constructors is invalid in the language, so choosing one of them only hides a mistake in the script or in whatever produced the tree.

The private name case is subtler. The privateNames set is cleared for each element, so it removes duplicates only inside that element. Every name found is then passed to GetEntries().Add with a new PartKey. If two elements declare #x, Add runs twice for the same name. The call takes a key and a value, so the collection is probably a dictionary that throws a host exception on a repeated key, although that still has to be checked. If it overwrites instead, the second PartKey replaces the first and the clash passes unnoticed.

Neither outcome is right, because repeats are not all alike. A getter #x and a setter #x of the same class form one accessor and must share one entry. A field #x beside a method #x, or two getters called #x, is an error. The present loop has no means to tell these apart, since it keeps nothing about the member that declared a name earlier.

One simple alternative is to stop clearing privateNames and to register the collected names once after the loop. That would make the accessor pair work, but it would also swallow every real clash, because a set remembers only that a name exists and not which kind of member declared it. I would be replacing one silent acceptance with another, so I reject it.

Instead I keep a dictionary named declaredNames across the whole pass, keyed by PrivateIdentifierNode and using the same OrdinalNameComparer.Instance as the set. Its value is a small PrivateDeclaration object that remembers whether the name is static, and whether a getter or a setter has been seen. The first declaration creates that record and adds the environment entry. Every later declaration has to pass TryPair, and when it passes, no second entry is added.

TryPair accepts exactly one situation: the new element is a getter and only a setter is known, or it is a setter and only a getter is known, with both on the same side of the static boundary. Fields and private methods leave both flags false when they are recorded, so nothing can pair with them later. An element that is not a MethodSymbol arrives as a null method and is refused at once if its name is already taken.

The static comparison matters because a static getter #x together with an instance setter #x is not a legal pair. To make it, the first pass needs the same answer that the second pass already computes in its long isStatic expression. I move that expression into IsStaticElement and call it from both loops, so that the two passes cannot drift apart. The four conditions stay as they are, joined by the same or operators, so each element still gets the same target as today.

Take a class C whose first constructor sets this.a to 1 and whose second sets it to 2. Under the present lines the local constructor holds the first method and then the second, so only the body that assigns 2 survives. Under the new lines the first assignment happens as before. The second constructor then finds the local already set, and ThrowHelper2.ThrowError is called with the message that a class can declare only one constructor.

Now take a class with get #x() followed by set #x(v). At present the first element calls Add for #x, the set is cleared, and the second element calls Add for #x again with another PartKey. With the new lines the getter is recorded with hasGetter true and hasSetter false, and one entry is added. The setter then finds that record, TryPair sets hasSetter to true and returns true, and the single PartKey remains. The reverse order works the same way. A third member called #x, of any kind, is refused because both halves are taken.

Sharing one entry is safe only if a setter can find a key that was registered from the getter's node. The comment in the loop says that EmitAccessor looks entries up by name, so a different PrivateIdentifierNode with the same name should resolve to the same PartKey. The later step that joins the two halves into one accessor probably needs no change, since it then receives two records under one key.

I place the checks in the first pass rather than beside the evaluation of each member. The names must be complete before any member is evaluated, so this pass already sees the whole body, and a rejected class never has half of its methods defined. The heritage clause has been evaluated by then, so a side effect in that expression still happens before the error. I accept that, because moving the pass ahead of the heritage clause would reorder work for valid classes as well.

The parser probably refuses some of these bodies already, and that is worth checking, but the builder should not depend on it. Both messages are plain text that states the rule. The private name message does not quote the offending name, since I do not want to rely on how the cached name is spelled. After each ThrowError call I return null, so that the method stops there even if the helper were ever to return. The overview comment at the top also needs a sentence about the rejection, and the comment about the last constructor winning has to go.

Tests should pin down both orders of an accessor pair, for instance and for static members, reading and writing through #x each time. They should also cover the refusals: two constructors, two getters, a field beside a method, a static getter with an instance setter, and a third declaration after a complete pair. One more case should check that two nested classes may each declare their own #x, because declaredNames is created anew for each EmitMethod call. A class with no constructor should still build, since the local then stays null and the following branch applies.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime class value from a parsed class declaration. EmitMethod evaluates the heritage
  * clause to pick the prototype parent and the constructor parent, and registers every private name
- * in a new private environment. It then creates the constructor closure and evaluates each other
+ * in a new private environment. A body with a second constructor or with clashing private names is
+ * rejected during that step. It then creates the constructor closure and evaluates each other
  * member onto either the prototype or the constructor. Public members are defined as properties as
  * they are met. Private methods and accessors, fields and static blocks come back as records that
  * EmitMethod sorts into lists and applies afterwards. The static constructor parses two fallback
@@ -141,8 +142,10 @@
             {
                 Prototype = protoParent
             };
-            // The set is cleared for each element and uses an ordinal name comparer, so duplicates
-            // are removed only within a single element.
+            // declaredNames tracks private names across the whole class body, while the set below is
+            // cleared for each element and removes duplicates only within it. Both use the same
+            // ordinal name comparer.
+            Dictionary<PrivateIdentifierNode, PrivateDeclaration> declaredNames = new Dictionary<PrivateIdentifierNode, PrivateDeclaration>((IEqualityComparer<PrivateIdentifierNode>)OrdinalNameComparer.Instance);
             HashSet<PrivateIdentifierNode> privateNames = new HashSet<PrivateIdentifierNode>((IEqualityComparer<PrivateIdentifierNode>)OrdinalNameComparer.Instance);
             MethodSymbol constructor = null;
             ReadOnlyArray<MemberInfo2> elements = members.GetEntries();
@@ -150,18 +153,36 @@
             {
                 MemberInfo2 element = elements[i];
                 MethodSymbol method = (object)element as MethodSymbol;
-                // If several members are constructors, the last one in source order wins.
+                // A class body may declare at most one constructor, so a second one is rejected.
                 if (method != null && method.GetDictionary() == MemberKind.Constructor)
                 {
+                    if (constructor != null)
+                    {
+                        ThrowHelper2.ThrowError(engine.GetRealm(), "A class can declare only one constructor");
+                        return null;
+                    }
                     constructor = method;
                 }
+                bool isStatic = IsStaticElement(element);
                 privateNames.Clear();
                 ConverterHelper.CollectPrivateNames(element, privateNames);
                 foreach (PrivateIdentifierNode item in privateNames)
                 {
-                    // Every private name must be in the class private environment before any
-                    // member is evaluated, because EmitAccessor looks entries up there by name.
-                    classPrivateEnvironment.GetEntries().Add(item, new PartKey(item));
+                    PrivateDeclaration declaration;
+                    if (!declaredNames.TryGetValue(item, out declaration))
+                    {
+                        // Every private name must be in the class private environment before any
+                        // member is evaluated, because EmitAccessor looks entries up there by name.
+                        declaredNames.Add(item, new PrivateDeclaration(method, isStatic));
+                        classPrivateEnvironment.GetEntries().Add(item, new PartKey(item));
+                    }
+                    else if (!declaration.TryPair(method, isStatic))
+                    {
+                        // Only the other half of an accessor pair may reuse a name, and it shares
+                        // the entry that is already registered.
+                        ThrowHelper2.ThrowError(engine.GetRealm(), "A private name can be declared only once in a class, except as a getter and setter pair");
+                        return null;
+                    }
                 }
             }
             if (constructor == null)
@@ -208,12 +229,8 @@
                             // The constructor was handled above, so it is skipped here.
                             continue;
                         }
-                        PropertyAccessor accessor = (object)element as PropertyAccessor;
-                        PropertyEntry property = (object)element as PropertyEntry;
-                        // An element targets the constructor when its method is static, its
-                        // accessor reports GetIsAbstract, its property reports GetIsReadOnly, or
-                        // it is an ElementBinding2; otherwise it targets proto.
-                        bool isStatic = (method != null && method.GetIsStatic()) || (accessor != null && accessor.GetIsAbstract()) || (property != null && property.GetIsReadOnly()) || (object)element is ElementBinding2;
+                        // Static elements target the constructor; all others target proto.
+                        bool isStatic = IsStaticElement(element);
                         ArrayObject target = !isStatic ? proto : constructorFunction;
                         // Public methods and accessors are defined on target inside
                         // EvaluateElement and yield null, which no branch below matches; private
@@ -322,6 +339,21 @@
     }
 
     /// <summary>
+    /// True when the element's method is static, its accessor reports GetIsAbstract, its property
+    /// reports GetIsReadOnly, or it is an ElementBinding2.
+    /// </summary>
+    private static bool IsStaticElement(MemberInfo2 element)
+    {
+        MethodSymbol method = (object)element as MethodSymbol;
+        PropertyAccessor accessor = (object)element as PropertyAccessor;
+        PropertyEntry property = (object)element as PropertyEntry;
+        return (method != null && method.GetIsStatic())
+            || (accessor != null && accessor.GetIsAbstract())
+            || (property != null && property.GetIsReadOnly())
+            || (object)element is ElementBinding2;
+    }
+
+    /// <summary>
     /// Dispatches by element kind; any other kind yields null, which EmitMethod ignores.
     /// </summary>
     private static object EvaluateElement(Context6 engine, ArrayObject target, MemberInfo2 element)
@@ -579,6 +611,47 @@
     }
 
     /// <summary>
+    /// Remembers how a private name has been declared so far in one class body. A null method
+    /// stands for an element that is not a method, such as a field.
+    /// </summary>
+    private sealed class PrivateDeclaration
+    {
+        private readonly bool isStatic;
+        private bool hasGetter;
+        private bool hasSetter;
+
+        public PrivateDeclaration(MethodSymbol method, bool isStatic)
+        {
+            this.isStatic = isStatic;
+            hasGetter = method != null && method.GetDictionary() == MemberKind.Get;
+            hasSetter = method != null && method.GetDictionary() == MemberKind.Set;
+        }
+
+        /// <summary>
+        /// Returns true when the method is the missing half of an accessor pair with the same
+        /// staticness; any other repeated declaration returns false.
+        /// </summary>
+        internal bool TryPair(MethodSymbol method, bool isStatic)
+        {
+            if (method == null || this.isStatic != isStatic)
+            {
+                return false;
+            }
+            if (method.GetDictionary() == MemberKind.Get && hasSetter && !hasGetter)
+            {
+                hasGetter = true;
+                return true;
+            }
+            if (method.GetDictionary() == MemberKind.Set && hasGetter && !hasSetter)
+            {
+                hasSetter = true;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Holds the candidate so that FindIndex can compare list entries against it through a
     /// method-group predicate.
     /// </summary>
